On the hero screen, a player who wants to free a hero's gear has to take off the weapon, armor and artifact one item at a time. Please let one button on this screen strip the selected hero of everything they have on, with each item going back to the item list as it does today. Screens without such a button must keep working as they do now.

Today the only unequip request this controller takes is for a single item. As the comment on UnEquipItem says, that call clears the item from the selected hero, returns it to the tab list, removes it from the stored record for the hero's charID and empties the slot. The item detail panel calls it with its current item, so moving a full set to another hero means going through that step up to three times. Nothing here works on the hero as a whole, although the controller already holds the panel whose slots say what is worn.

I want the bulk action to be a thin layer over UnEquipItem and not a second version of its work. The tab list, the stored record, the panel and the slot all have to agree, and repeating those steps for three slot types would give them a second place to drift apart. So UnEquipAllItems only finds out what is worn and passes each item on. I read all three slots into a list before removing anything, because UnEquipItem also calls the panel's EquipItem(null, _item), and that probably refreshes parts of the panel. With the list taken first, the set of items to remove cannot shift halfway through.

Two kinds of gap need care. A panel may lack a slot of some type, so each slot getter is checked before its item is read. A slot may exist but be empty, in which case I expect GetItemEquip to return null. UnEquipItem needs a real item to work with, so null entries are skipped. If no hero panel is assigned, the method returns without doing anything. The popup is left alone, in line with the single-item call.

For the trigger I add an optional serialized Button and attach the listener in Awake. Awake runs once per instance, so hiding and showing the screen does not stack up listeners, which hooking it in OnEnable would risk. At present Awake only sets Instance when it is null, and that stays as it is. The button is checked for null first, so scenes or tests that create the component without assigning one behave as before. The scene still has to assign a button before players see the feature.

Take a hero with a weapon and an artifact but no armor. At present, clearing them takes two separate UnEquipItem requests, one per item. With the new method, one click builds a list of weapon, null and artifact, skips the null and calls UnEquipItem twice, weapon first. For a hero wearing nothing, all three entries are null and no call is made, so a second click is harmless. A test should pin down both cases, check that the removed items are back in the tab list and gone from the stored record, and confirm that Awake runs cleanly with no button assigned.

@@ -58,8 +58,18 @@
         /// </summary>
         int numbHero = 0;
 
+        /// <summary>
+        /// Optional button that takes every item off the selected hero; may be left unassigned.
+        /// </summary>
+        [SerializeField] private Button btnUnEquipAll;
+
         private void Awake()
         {
+            if (btnUnEquipAll != null)
+            {
+                btnUnEquipAll.onClick.AddListener(UnEquipAllItems);
+            }
+
             if (Instance == null)
             {
                 Instance = this;
@@ -269,6 +279,33 @@
         }
 
         /// <summary>
+        /// Takes the weapon, armor and artifact off the selected hero through UnEquipItem. Slots
+        /// that are missing or empty are skipped. The worn items are collected before the first
+        /// one is removed. This method does not close the popup.
+        /// </summary>
+        public void UnEquipAllItems()
+        {
+            HeroUIController hero = _heroUISelect;
+            if (hero == null)
+            {
+                return;
+            }
+
+            List<ItemModel> wornItems = new List<ItemModel>();
+            if (hero.GetCurWeapon() != null) wornItems.Add(hero.GetCurWeapon().GetItemEquip());
+            if (hero.GetCurArmor() != null) wornItems.Add(hero.GetCurArmor().GetItemEquip());
+            if (hero.GetCurArtifact() != null) wornItems.Add(hero.GetCurArtifact().GetItemEquip());
+
+            for (int i = 0; i < wornItems.Count; i++)
+            {
+                if (wornItems[i] != null)
+                {
+                    UnEquipItem(wornItems[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears _item from the selected hero. The panel's EquipItem(null, _item) runs before the
         /// slot check, so it runs even when the panel has no slot of that type. With a slot, _item
         /// returns to the tab list, leaves the stored record for the hero's charID, and the slot is
